Automatic detection misses Steam copies of the game that sit in a library folder anywhere other than the drive root or the default Steam folder, such as D:\Games\SteamLibrary. Steam keeps its own list of library folders, but the locator never reads it, so these users get no detected path and must browse for the folder by hand. Detection should also try the game folder inside each library Steam knows about, after the Rockstar registry values and before the fixed per-drive guesses. A missing or unreadable Steam setup must not break detection.

Today the locator tries candidates in two stages. First come the two Rockstar `InstallFolder` registry values under HKLM. Then comes a fixed list of folder names joined to the root of every ready fixed drive. For Steam that list has only two guesses: `Program Files (x86)\Steam\steamapps\common\Grand Theft Auto V` and `SteamLibrary\steamapps\common\Grand Theft Auto V`, both at a drive root. `AutoDetect` returns the first candidate that `IsValidGtaFolder` accepts, or null.

This misses a common setup. Steam lets the user put a library in any folder, and many people nest it under something like `D:\Games\SteamLibrary` or `E:\Steam`. The Steam launcher does not write the Rockstar `InstallFolder` value reliably, so in that case no registry candidate exists either. Take a library at `D:\Games\SteamLibrary`. The current candidates include `D:\SteamLibrary\steamapps\common\Grand Theft Auto V` and `D:\Games\GTA 5`, but never the real folder. `AutoDetect` returns null, and the main window falls back to asking the user to pick the folder.

Steam already records where its libraries live. The Steam install folder can be read from `Software\Valve\Steam` `SteamPath` under HKCU, or from `InstallPath` under HKLM in both the WOW6432Node and native views. Inside it, `steamapps\libraryfolders.vdf` lists every library. Reading that list is more accurate than adding more guessed folder names to `CommonPaths`. No list of names can cover folders the user chose freely, and each extra name costs a directory probe on every drive.

I want a small shared helper that opens a key under a given root and returns a string value or null. The current `FromRegistry` body already does exactly that inline for the `InstallFolder` value. I will move that body into the helper so the Rockstar and Steam lookups handle errors the same way: a failed read is swallowed and the next source is tried. The comment there says the next key "and then the common paths" are tried, and that is no longer the whole truth, so it needs rewording. The comment in `CommonPaths` says detection "relies on the registry values alone" when drives cannot be listed. That is also false once the Steam list is read, so it has to name the Steam library list too.

The file format is simple enough to parse line by line without a full grammar. The newer layout has nested blocks with `"path"		"D:\\SteamLibrary"` entries. The older layout puts the path directly under numeric keys like `"1"		"D:\\SteamLibrary"`. Splitting a line on the quote character gives at least five parts when it holds a key and a value: part 1 is the key and part 3 is the value. Lines that open a block, like `"0"` or `"apps"`, split into only three parts and are skipped.

One case needs care. In the newer format, the `apps` block holds numeric keys with numeric values, such as app id and size. My numeric-key rule would accept those, so I also require the unescaped value to be a rooted path. "94591137866" is not rooted; `D:\SteamLibrary` is. The doubled backslashes in the file are turned back into single ones. Windows paths cannot contain quote characters, so splitting on quotes never cuts a real path in half. I read the whole file into a list first, because C# does not allow `yield return` inside a try block that has a catch. A missing or locked file then simply yields no libraries.

The Steam folder itself is always a library, but older list files do not include it. So I yield the root's game folder first and then each listed library. The HKCU `SteamPath` value uses forward slashes, such as `c:/program files (x86)/steam`. Joining it as-is would give a mixed-separator path like `c:/program files (x86)/steam\steamapps\common\Grand Theft Auto V`. That path would be stored in settings and later shown as a dialog's initial folder. I run each Steam candidate through `Path.GetFullPath`, which gives `c:\program files (x86)\steam\steamapps\common\Grand Theft Auto V`. If normalising throws, the raw joined path is kept.

The same Steam folder usually appears under both HKCU and HKLM, and the listed libraries repeat too. So `AutoDetect` will skip a candidate it has already checked. It compares case-insensitively and ignores trailing separators, which matches how Windows treats folder names. This is not a cache of results. It only avoids probing the same folder twice within one detection pass, and the first valid candidate is still returned as it was produced.

Callers see the same interface. `AutoDetect` still returns a string or null, `IsValidGtaFolder` and `GameVersion` are untouched, and the Rockstar registry values are still tried first. Besides the new candidates, the one visible difference is order: Steam library candidates now come before the per-drive guesses. A machine with two valid copies, one in a listed library and one at a guessed common path, could therefore detect the library copy where it used to detect the other. I think that is right, because the library list reflects what Steam actually installed. For the `D:\Games\SteamLibrary` example, the new candidate `D:\Games\SteamLibrary\steamapps\common\Grand Theft Auto V` passes the folder check and is returned instead of null.

A test should feed the parser both file layouts and check that it returns exactly the rooted paths with single backslashes. It should also check that the numeric `apps` entries and the `contentid` and `totalsize` lines are ignored. Another test should confirm that a missing file gives an empty list, not an exception, and that a forward-slash Steam root becomes a backslash path. The registry-dependent parts are harder to unit test, but with no Steam keys present detection should behave exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Finds the game's install folder and reads the executable's file version. Candidate paths are
- * produced lazily, first from two registry install-folder values, then from a fixed list of common
- * folder names on each ready fixed drive. The first candidate that passes the folder check wins.
+ * produced lazily, first from two registry install-folder values, then from every Steam library
+ * listed in Steam's libraryfolders.vdf, then from a fixed list of common folder names on each ready
+ * fixed drive. The first candidate that passes the folder check wins; repeated candidates are
+ * checked only once.
  */
 using Microsoft.Win32;
 
@@ -38,14 +40,16 @@
 
     public static string? AutoDetect()
     {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var candidate in Candidates())
-            if (IsValidGtaFolder(candidate)) return candidate;
+            if (seen.Add(candidate.TrimEnd('\\', '/')) && IsValidGtaFolder(candidate)) return candidate;
         return null;
     }
 
     static IEnumerable<string> Candidates()
     {
         foreach (var c in FromRegistry()) yield return c;
+        foreach (var c in FromSteamLibraries()) yield return c;
         foreach (var c in CommonPaths()) yield return c;
     }
 
@@ -58,17 +62,69 @@
         };
         foreach (var key in keys)
         {
-            string? value = null;
-            try
-            {
-                using var opened = Registry.LocalMachine.OpenSubKey(key);
-                value = opened?.GetValue("InstallFolder") as string;
-            }
-            catch { }
-            // Registry read errors are swallowed, so the next key and then the common paths are
-            // still tried.
+            // Registry read errors are swallowed, so the next key and then the Steam libraries and
+            // common paths are still tried.
+            var value = ReadRegistryString(Registry.LocalMachine, key, "InstallFolder");
             if (!string.IsNullOrWhiteSpace(value)) yield return value;
         }
+    }
+
+    static string? ReadRegistryString(RegistryKey root, string key, string name)
+    {
+        try
+        {
+            using var opened = root.OpenSubKey(key);
+            return opened?.GetValue(name) as string;
+        }
+        catch { return null; }
+    }
+
+    static IEnumerable<string> FromSteamLibraries()
+    {
+        var roots = new[]
+        {
+            ReadRegistryString(Registry.CurrentUser, @"Software\Valve\Steam", "SteamPath"),
+            ReadRegistryString(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath"),
+            ReadRegistryString(Registry.LocalMachine, @"SOFTWARE\Valve\Steam", "InstallPath"),
+        };
+        foreach (var root in roots)
+        {
+            if (string.IsNullOrWhiteSpace(root)) continue;
+            // The Steam folder itself is always a library, even when the list file omits it.
+            yield return SteamGamePath(root);
+            foreach (var library in ReadLibraryFolders(Path.Combine(root, "steamapps", "libraryfolders.vdf")))
+                yield return SteamGamePath(library);
+        }
+    }
+
+    static string SteamGamePath(string library)
+    {
+        var path = library;
+        try
+        {
+            path = Path.Combine(library, "steamapps", "common", "Grand Theft Auto V");
+            return Path.GetFullPath(path);
+        }
+        catch { return path; }
+    }
+
+    static List<string> ReadLibraryFolders(string vdfPath)
+    {
+        var libraries = new List<string>();
+        string[] lines;
+        try { lines = File.ReadAllLines(vdfPath); } catch { return libraries; }
+        foreach (var line in lines)
+        {
+            // Entries look like "path" "D:\\SteamLibrary"; older files use a number as the key.
+            // Numeric app entries are skipped because their values are not rooted paths.
+            var parts = line.Split('"');
+            if (parts.Length < 5) continue;
+            var key = parts[1];
+            if (key != "path" && !int.TryParse(key, out _)) continue;
+            var value = parts[3].Replace(@"\\", @"\");
+            if (Path.IsPathRooted(value)) libraries.Add(value);
+        }
+        return libraries;
     }
 
     static IEnumerable<string> CommonPaths()
@@ -85,7 +141,7 @@
 
         DriveInfo[] drives;
         // If drives cannot be listed, no common paths are produced and detection relies on the
-        // registry values alone.
+        // registry values and the Steam library list alone.
         try { drives = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady).ToArray(); }
         catch { yield break; }
 
